The leave detection only re-checks the receiver's rectangle when a mouse move message arrives. If the cursor crosses from inside the rectangle straight out of the window, for example when the shape sits against the window edge, no further move reaches the thread. No exit fires until the cursor comes back and moves again. I want an opt-in way to also re-check at the moment the cursor leaves a window, so such exits are reported promptly. Existing code that builds the sender with just a receiver must behave exactly as it does today.

Today `PreFilterMessage` reacts only to message 0x200, a mouse move. On each move, if `_Control.IsValid()` holds, it tests `_Control.Rectangle.Contains( Cursor.Position )`. It calls `MouseExit()` only on an inside-to-outside transition, then stores the result in `_IsInside`. The sender therefore learns about the cursor only when a move message passes through the thread's filter.

Once the cursor is outside every window of the thread and no capture is held, move messages stop coming. If the last move seen was inside the rectangle, `_IsInside` stays true and the exit waits. Take a rectangle at screen position (100,100) with size 50x50. The last move lands at (148,120), which is inside, so `_IsInside` becomes true. The cursor then jumps to (400,120), outside the window. Under the present lines nothing happens at all. `MouseExit` is only called later, after the cursor re-enters the window and a move outside the rectangle is processed. This is the same "missed because the mouse went through so fast" problem the header comment describes, just at the window boundary.

Windows sends WM_MOUSELEAVE, 0x2A3, to a window whose client area the cursor has left once tracking has been requested. Windows Forms controls request that themselves to raise their own MouseLeave events. Because this filter sees every message on the thread, that message is a natural extra point at which to re-check.

On a leave message I re-evaluate `Cursor.Position` against the rectangle, the same as for a move, rather than forcing `_IsInside` to false. A leave message on the thread does not mean the cursor left the rectangle. It may come from a child control as the cursor passes onto another control still inside the shape, and forcing an exit would then be wrong. Re-checking the real position keeps a single rule. It also keeps the guarantee of one `MouseExit` per leave, because the transition test and the update of `_IsInside` stay untouched. With the option on, the example above becomes: WM_MOUSELEAVE arrives, `Cursor.Position` is (400,120), `Contains` is false while `_IsInside` is true, so `MouseExit` fires once and `_IsInside` becomes false. When the cursor later re-enters and moves outside the rectangle, the state is already false and nothing fires again.

I make this opt-in. The only existing construction is `new LeaveEventSender(this)` from the view handler, and it must keep the exact current behaviour. So the one-argument constructor stays as it is, and a field defaulting to false guards the new path. I add a second constructor taking the flag, chained to the first, and a public `WatchWindowLeave` property so a caller can switch it after construction. Both are additive and change nothing for the current caller. I considered making window leave the default, but it is a behaviour change the existing caller did not ask for, and on a device where the pointer never really goes "up" the extra checks may not be wanted.

The numeric 0x200 literal with its trailing comment becomes a named constant `WM_MOUSEMOVE`, next to the new `WM_MOUSELEAVE`. The condition then reads as two messages instead of one bare number and one name. The value is unchanged, so mouse-move handling does not move at all. The comment saying "only mouse moves are examined" would become false with the option on, so I rewrite it to mention the leave message and why it matters. The header block already describes extending this class toward more than leave events, so I add a short paragraph there about the window-boundary case.

There are some edge cases. If the receiver is invalid when the leave message arrives, the existing `IsValid()` guard skips it, just as it skips moves, and the last known state carries over as the comment already says. While the mouse is captured, moves keep arriving even outside the window and no leave is sent, so the present path still covers that case. The filter still returns false for every message, so it stays observe-only and does not swallow the leave message the control itself needs.

A test should pin down several behaviours. With the single-argument constructor, a 0x2A3 message never calls `MouseExit`, even when `_IsInside` is true and the cursor is outside the rectangle. With the flag on, that same situation calls `MouseExit` exactly once, and a following move outside does not call it again. A leave message while the cursor is still inside the rectangle calls nothing and leaves the state inside. Setting `WatchWindowLeave` after construction takes effect on the next message.

@@ -29,10 +29,24 @@
     // Rectangle - The corresponding rectangle. Positions of rectangles on the screen are checked on Mouse 
     //     Move operations and object entered or left.
 
+    // Window leave: mouse moves stop arriving once the cursor leaves the thread's windows, so a
+    // rectangle touching the window edge can be left without a final move outside it. Optionally
+    // the WM_MOUSELEAVE message is used as one more point at which to re-check the rectangle.
+
 
     public class LeaveEventSender : IMessageFilter
     {
+        private const int WM_MOUSEMOVE = 0x200;
+        // Sent to a window when the cursor leaves its client area (once tracking is
+        // requested, which Windows Forms controls do themselves).
+        private const int WM_MOUSELEAVE = 0x2A3;
+
         private ILeaveEventReceiver _Control;
+        /// <summary>
+        /// When true, a window leave message also triggers a re-check, so leaving the
+        /// window straight from inside the rectangle still raises an exit.
+        /// </summary>
+        private bool _WatchWindowLeave = false;
         /// <summary>
         /// Starts false, so the first mouse move never raises an exit, even if the cursor begins
         /// inside.
@@ -45,13 +59,33 @@
             _Control = control;
         }
 
+        // construct, optionally also re-checking when the cursor leaves a window
+        public LeaveEventSender( ILeaveEventReceiver control, bool watchWindowLeave )
+            : this( control )
+        {
+            _WatchWindowLeave = watchWindowLeave;
+        }
+
+        /// <summary>
+        /// Whether a WM_MOUSELEAVE message also re-checks the rectangle. Off by default,
+        /// so only mouse moves are examined.
+        /// </summary>
+        public bool WatchWindowLeave
+        {
+            get { return _WatchWindowLeave; }
+            set { _WatchWindowLeave = value; }
+        }
+
 
         // Intercept so we can generat a mouse leav event on all shapes
         //
         public bool PreFilterMessage(ref Message m)
         {
-            // This filter sees every message on the thread, so only mouse moves are examined.
-            if (m.Msg == 0x200) // WM_MOUSEMOVE
+            // This filter sees every message on the thread, so only mouse moves are examined,
+            // plus window leave messages when WatchWindowLeave is set. A leave is the last
+            // message a window gets as the cursor goes, so without it a fast exit from the
+            // window straight out of the rectangle would not be noticed until the next move.
+            if (m.Msg == WM_MOUSEMOVE || (_WatchWindowLeave && m.Msg == WM_MOUSELEAVE))
             {
                 // We just check the validity of the object even if the mouse is outside to avoid unnecessary checks
                 if ( _Control.IsValid() )
